The Redis identity server factory builds a brand new store object every time one of its factory methods is called, although the connection string behind those stores changes only on initialization. If the server asks for its stores while handling requests, each request pays for the construction again. Repeated calls should return the store that already exists, including when they arrive concurrently. A user store must never be returned for a different authentication bridge than the one it was built with, and running initialization again must lead to stores that use the newly read connection string. Callers will notice that they now receive shared instances.

Every factory method here does the same thing: it calls the constructor of one Redis store with _connectionString and returns the result. The comment in GetClientDataComponent says so outright: each call builds a new instance and nothing is cached. The string is assigned in Initialize from the configured data component parameters, so between two initializations all calls for a given kind of store pass an identical argument. The user store is the one exception, because it takes an authentication bridge as well.

The repeated construction is the waste. At the least it is an allocation per call, and a Redis-backed store probably does more than that when it is built, such as parsing the connection parameters or preparing a connection. How often the base class calls these methods has to be checked, but a server that resolves its data components while serving requests would run this path constantly. Since the inputs do not change, a second construction gives nothing that the first did not.

I want each store to be built the first time it is asked for and then kept in a field of its interface type. Building all of them in Initialize is the obvious alternative, but it moves any constructor failure into startup and creates stores that a deployment may never ask for. On-demand construction keeps failures in the method where they occur today. It also keeps a call before Initialize working as it does now: the constructor is still invoked with a null string, whatever it makes of that.

Concurrent first calls need care. With a bare null check, two threads could both see an empty field and both build a store, and one of the two would be dropped with whatever it holds. I therefore use one private lock object around the check, the construction and the assignment. An uncontended lock is cheap beside building a store. A single lock does mean that the first construction of one kind briefly holds up callers of another kind, but that happens once per kind after each initialization, and separate locks would bring more state than this is worth.

If a constructor throws, the assignment never happens, the field stays empty and the next call tries again. That matches the present behaviour, where every call is an independent attempt. A scheme that remembered the first exception would turn a brief failure into a lasting one, so plain fields under a lock suit this better.

The user store cannot be reused blindly. It keeps the bridge for credential checks, so handing a store built with one bridge to a caller that supplies another would check credentials through the wrong object. I remember the bridge next to the store and compare by reference. A different bridge leads to a new store, which replaces the remembered one. If callers pass a fresh bridge every time, this method simply costs about what it costs today. I keep only the latest pair, because a table of bridges could grow without limit. The store is assigned before the bridge, so a constructor that throws leaves the earlier pair intact and consistent.

Initialize has to forget the stores once it has assigned the new string. Otherwise a second run would update _connectionString while the factory methods kept returning stores built from the previous value. The clearing happens under the same lock and before base.Initialize, so if the base initialization asks for stores it gets ones built from the current string. The lock is released before the base call, so no foreign initialization code runs while it is held. The remembered bridge needs no clearing, since an empty user store forces construction by itself.

Take a connection string with the value A and two calls to GetClientDataComponent. Today the constructor runs twice and the caller gets two distinct objects; afterwards it runs once and both calls return the same object. Take GetUserDataComponent called with bridge X, then X, then Y. Today that makes three stores; afterwards it makes two, the first two calls sharing one and the third getting a store that holds Y. If Initialize then reads the value B, the next client store is a new object built with B.

Sharing is the visible consequence. The stores must tolerate use by several requests at once, and nobody may dispose one after a single request. The store classes and the code that registers them still have to be checked on both points before this goes in. The opening description of the file and the comment about nothing being cached would both become false, so they need new wording too.

Tests should pin down reference equality for two successive calls of each factory method, and a single shared instance when many threads make the first call together. They should also cover a different bridge giving a different user store, the same bridge giving the same one, and new instances of every store after a second Initialize. Asserting on identity is enough and needs no timing.

@@ -1,8 +1,9 @@
 /*
  * Supplies the base identity server factory with Redis-backed data components. Initialize reads
  * the Redis connection parameters from the UAS configuration into a field and then runs the base
- * initialization. Every overridden factory method passes that same string to a newly created store
- * object.
+ * initialization. Every overridden factory method passes that same string to its store object when
+ * the store is first requested, and returns the same store afterwards. Running Initialize again
+ * discards the stores, so that they are rebuilt with the string read by then.
  */
 namespace Norvedex.UAS.DataComponent.Redis
 {
@@ -25,6 +26,18 @@
         /// Initialize, so it is still null if a factory method runs first.
         /// </summary>
         private string _connectionString;
+
+        // Guards the stores below, which are built on first request and then shared by all callers.
+        private readonly object _storeLock = new object();
+        private IClientDataComponent _clientStore;
+        private ICorsPolicyDataComponent _corsPolicyStore;
+        private IIdentityProviderDataComponent _providerStore;
+        private IOperationalDataComponent _operationalStore;
+        private IScopeDataComponent _scopeStore;
+        private IUserDataComponent _userStore;
+
+        // The bridge that _userStore was built with.
+        private IAuthenticationBridge _userStoreBridge;
         #endregion
 
         #region Methods
@@ -39,6 +52,17 @@
             _connectionString = serviceProvider.GetConfiguration<UasConfiguration>().AuthenticationElement
                 .DataComponentParameters;
 
+            // Stores built with an earlier connection string must not be handed out any more.
+            lock (_storeLock)
+            {
+                _clientStore = null;
+                _corsPolicyStore = null;
+                _providerStore = null;
+                _operationalStore = null;
+                _scopeStore = null;
+                _userStore = null;
+            }
+
             // This runs after the field is assigned, so the base initialization already has the
             // connection string in place.
             base.Initialize();
@@ -50,32 +74,47 @@
         /// <inheritdoc />
         protected override IClientDataComponent GetClientDataComponent()
         {
-            // Each call builds a new store instance; nothing is cached here.
-            return new Store.RedisClientDataComponent(_connectionString);
+            // Only the first call after Initialize builds the store; later calls share it.
+            lock (_storeLock)
+            {
+                return _clientStore ?? (_clientStore = new Store.RedisClientDataComponent(_connectionString));
+            }
         }
 
         /// <inheritdoc />
         protected override ICorsPolicyDataComponent GetCorsPolicyDataComponent()
         {
-            return new Store.RedisClientCorsPolicyDataComponent(_connectionString);
+            lock (_storeLock)
+            {
+                return _corsPolicyStore ?? (_corsPolicyStore = new Store.RedisClientCorsPolicyDataComponent(_connectionString));
+            }
         }
 
         /// <inheritdoc />
         protected override IIdentityProviderDataComponent GetIdentityProviderDataComponent()
         {
-            return new Store.RedisIdentityProviderDataComponent(_connectionString);
+            lock (_storeLock)
+            {
+                return _providerStore ?? (_providerStore = new Store.RedisIdentityProviderDataComponent(_connectionString));
+            }
         }
 
         /// <inheritdoc />
         protected override IOperationalDataComponent GetOperationalDataComponent()
         {
-            return new Store.RedisOperationalDataComponent(_connectionString);
+            lock (_storeLock)
+            {
+                return _operationalStore ?? (_operationalStore = new Store.RedisOperationalDataComponent(_connectionString));
+            }
         }
 
         /// <inheritdoc />
         protected override IScopeDataComponent GetScopeDataComponent()
         {
-            return new Store.RedisScopeDataComponent(_connectionString);
+            lock (_storeLock)
+            {
+                return _scopeStore ?? (_scopeStore = new Store.RedisScopeDataComponent(_connectionString));
+            }
         }
 
        
@@ -84,8 +123,17 @@
         protected override IUserDataComponent GetUserDataComponent(IAuthenticationBridge authenticationBridge)
         {
             // The user store is the only one that also receives the authentication bridge, which
-            // it keeps for credential checks.
-            return new Store.RedisUserDataComponent(authenticationBridge, _connectionString);
+            // it keeps for credential checks. It is therefore reused only for that same bridge.
+            lock (_storeLock)
+            {
+                if (_userStore == null || !ReferenceEquals(_userStoreBridge, authenticationBridge))
+                {
+                    _userStore = new Store.RedisUserDataComponent(authenticationBridge, _connectionString);
+                    _userStoreBridge = authenticationBridge;
+                }
+
+                return _userStore;
+            }
         }
 
         #endregion
